BoardBoundsRight and BoardBoundsBack are worked out on first read and then frozen. If the outline bounds, the board thickness or the component types change afterwards, side views keep the old size and parts may no longer fit. DesignatedComponents has a similar gap: it notices a new ComponentTypes array, but not a change inside a component type.

Both computed rectangles and the lookup should follow their inputs, including property changes that component types announce. A rectangle that a caller assigned must stay as assigned until Rect.Empty is assigned. A disposed board should no longer react to its component types.

The two side-view rectangles are derived values that behave like stored ones. The getter of BoardBoundsRight computes a rectangle when the backing field is Rect.Empty, writes it into that field and returns it from then on. BoardBoundsBack does the same along the other axis. Nothing clears the field except a caller assigning Rect.Empty, and the comment in the getter admits that later changes to ComponentTypes or BoardThickness do not refresh the value.

The cause is that the inputs are silent. BoardOutlineBounds and BoardThickness are auto-properties, so assigning them has no side effect. The ComponentTypes setter does have one, but it only resets the designator lookup and leaves the rectangles alone. The result depends on whether somebody happened to read a rectangle before the last input was set.

Take the values the getter's own comment uses: outline Bottom 50 and Height 40, tallest part 5, thickness 1.6. The first read gives Rect(50, 5, 40, 11.6). If BoardThickness then becomes 2.4, the present code still answers with height 11.6, although twice 5 plus 2.4 is 12.4. With the setter clearing the computed value, the next read gives Rect(50, 5, 40, 12.4).

A new set of component types shows it more clearly. Suppose the thickness stays at 1.6 and an array whose tallest type is 8 is assigned after the first read. Today the rectangle remains Rect(50, 5, 40, 11.6), so a part of height 8 has only 5 units set aside on each side. Afterwards the read gives Rect(50, 8, 40, 17.6), which has room for it on both faces.

The lookup is halfway there. There is already a ComponentType_PropertyChanged handler that resets it, which tells me a change inside a type is meant to invalidate DesignatedComponents. The ComponentTypes setter, however, stores the array without attaching that handler to anything. I want to finish this idea and let the same signal clear the computed rectangles, because the tallest Height is one of their inputs.

The delicate part is that the same field holds two kinds of value. A rectangle assigned from outside is not a cache and must not vanish because the thickness was set a moment later. The serialization code builds a BoardAssemblyInformation and also reads both rectangles into its saved form, so it probably assigns them when loading, possibly before the other properties. I therefore need to know who supplied the value, and one flag per rectangle, set in the property setter, is enough for that.

Assigning Rect.Empty keeps its present meaning. The setter stores it and marks the rectangle as not assigned, so the next read computes, and from then on the value follows its inputs again. With Rect(0, 0, 10, 10) assigned and the thickness then changed, the read still gives Rect(0, 0, 10, 10). It does so today as well, and that is the behaviour I most want to protect.

I considered dropping the cache and computing on every read. That would be shorter and could never go stale, but it turns a plain property read into a scan over all component types, and Height may cost something on its own. It would also do nothing for the lookup, which needs the notifications anyway. Clearing the cached value when an input moves keeps repeated reads cheap and treats all the derived data in the same way.

Both getters contain the same arithmetic, differing only in which outline axis they use. I move it into one method that takes the start and the length of that axis, so the right view passes Bottom and Height and the back view passes Left and Width. The formula, the zero height for an empty array and the need for ComponentTypes to be assigned all stay as they are. One consequence is worth knowing: assigning null to ComponentTypes after a computed rectangle has been read makes the next read fail, where the old rectangle used to come back.

For the subscription I cannot take for granted that DrawingComponentType announces its changes, though the handler's name and signature suggest that it does. Filtering the array with OfType for INotifyPropertyChanged compiles either way and skips null elements. If the type turns out not to raise the event for Height or for its components, a change inside a type goes unnoticed as it does now, while reassigning the array still works. That should be checked against the type itself.

Attaching creates a duty to detach. I keep the list of observed objects apart from the ComponentTypes array, because a caller can replace an element in the array without going through the setter, and detaching by walking the current array would then miss the old one. Every assignment first releases the previous list and then attaches to the new one, so assigning the same array twice does not double the subscription. A null array simply leaves nothing observed.

Dispose has to release the subscriptions as well, otherwise a component type that outlives the board would keep it reachable through the event. I do that before the loop, so that a type raising a change while it is being disposed no longer calls back into this object. The loop itself, its order and its expectation that ComponentTypes is assigned remain untouched.

The handler ignores which property changed. Reacting only to particular names would tie this class to details of the component type, and an unnecessary reset costs only one recomputation on the next read. A caller that holds on to a dictionary from DesignatedComponents keeps that instance, while a new read after a change may return a different one. The rectangles remain plain unsynchronised fields as before, but they can now be cleared more than once, so it still has to be checked that edits to the model do not run in parallel with rendering.

Tests should read each rectangle, change one input at a time and compare the next read with the values above, for the outline bounds, the thickness and the array. A second group should assign a rectangle, change all the inputs and expect the assigned value, then assign Rect.Empty and expect the computed one. If the component type does raise change events, a third group should raise one and expect a rebuilt lookup, and check that neither a replaced type nor a disposed board still reacts.

@@ -3,9 +3,11 @@
  * slot per projection side, board thickness, holes and component types. From these it derives two
  * side-view rectangles and a lookup from designator to component. The side-view rectangles are
  * computed on first read from the outline bounds, the tallest component type and the board
- * thickness, then kept until assigned again. The lookup is built lazily from the components of
- * every component type and is cleared whenever ComponentTypes is reassigned. Dispose disposes each
- * component type in turn.
+ * thickness, and computed again after any of these changes; a rectangle assigned from outside is
+ * kept until assigned again. The lookup is built lazily from the components of every component
+ * type. Like the computed rectangles, it is cleared whenever ComponentTypes is reassigned or a
+ * component type reports a property change. Dispose stops listening to the component types and
+ * disposes each in turn.
  */
 using System.Linq;
 using System;
@@ -29,12 +31,27 @@
     /// </summary>
     private ResetLazy<IReadOnlyDictionary<string, DrawingComponent>> designatedComponents;
 
+    /// <summary>
+    /// The component types this instance listens to. Kept apart from ComponentTypes so that
+    /// detaching reaches the attached objects even if array elements were replaced meanwhile.
+    /// </summary>
+    private INotifyPropertyChanged[] observedComponentTypes = Array.Empty<INotifyPropertyChanged>();
+
     public BoardAssemblyInformation()
     {
         this.Initialize();
     }
 
-    public Rect BoardOutlineBounds { get; set; }
+    private Rect boardOutlineBounds;
+    public Rect BoardOutlineBounds
+    {
+        get => boardOutlineBounds;
+        set
+        {
+            boardOutlineBounds = value;
+            this.ResetSideViewBounds();
+        }
+    }
 
     /// <summary>
     /// The array length equals the number of ComponentBodyProjectionSide values, giving one cached
@@ -45,52 +62,63 @@
     public Rect BoardBoundsTop { get; set; }
 
     private Rect boardBoundsRight = Rect.Empty;
+    private bool isBoardBoundsRightAssigned;
     public Rect BoardBoundsRight
     {
         get
         {
-            // Rect.Empty marks "not yet computed"; assigning Rect.Empty forces a recompute, while
-            // later changes to ComponentTypes or BoardThickness do not refresh an already computed
-            // value.
+            // Rect.Empty marks "not yet computed"; ResetSideViewBounds restores it when an input
+            // of the computation changes.
             if (boardBoundsRight.IsEmpty)
             {
-                // ComponentTypes must be assigned before this getter runs; with no component types
-                // the height is 0.
-                double maximumComponentHeight =
-                    this.ComponentTypes.Any() ? this.ComponentTypes.Max(x => x.Height) : 0;
-                // The X extent comes from the outline's Y range. Example: outline Bottom 50 and
-                // Height 40, tallest part 5, thickness 1.6 gives Rect(50, 5, 40, 11.6), room for
-                // parts on both sides plus the board.
-                boardBoundsRight = new Rect(this.BoardOutlineBounds.Bottom, maximumComponentHeight,
-                    this.BoardOutlineBounds.Height, 2 * maximumComponentHeight + this.BoardThickness);
+                // The X extent comes from the outline's Y range.
+                boardBoundsRight = this.CreateSideViewBounds(
+                    this.BoardOutlineBounds.Bottom, this.BoardOutlineBounds.Height);
             }
 
             return boardBoundsRight;
         }
-        set => boardBoundsRight = value;
+        set
+        {
+            boardBoundsRight = value;
+            // Assigning Rect.Empty returns the rectangle to being computed.
+            isBoardBoundsRightAssigned = !value.IsEmpty;
+        }
     }
 
     private Rect boardBoundsBack = Rect.Empty;
+    private bool isBoardBoundsBackAssigned;
     public Rect BoardBoundsBack
     {
         get
         {
             if (boardBoundsBack.IsEmpty)
             {
-                double maximumComponentHeight =
-                    this.ComponentTypes.Any() ? this.ComponentTypes.Max(x => x.Height) : 0;
                 // Same layout as BoardBoundsRight but along the outline's X range: Left becomes X
                 // and Width becomes the rectangle width.
-                boardBoundsBack = new Rect(this.BoardOutlineBounds.Left, maximumComponentHeight,
-                    this.BoardOutlineBounds.Width, 2 * maximumComponentHeight + this.BoardThickness);
+                boardBoundsBack = this.CreateSideViewBounds(
+                    this.BoardOutlineBounds.Left, this.BoardOutlineBounds.Width);
             }
 
             return boardBoundsBack;
         }
-        set => boardBoundsBack = value;
-    }
-
-    public double BoardThickness { get; set; }
+        set
+        {
+            boardBoundsBack = value;
+            isBoardBoundsBackAssigned = !value.IsEmpty;
+        }
+    }
+
+    private double boardThickness;
+    public double BoardThickness
+    {
+        get => boardThickness;
+        set
+        {
+            boardThickness = value;
+            this.ResetSideViewBounds();
+        }
+    }
 
     public DrawingBoardHole[] Holes { get; set; }
 
@@ -103,7 +131,10 @@
         set
         {
             componentTypes = value;
-            // Clearing here makes DesignatedComponents reflect the new array on its next read.
+            this.ObserveComponentTypes(value);
+            // Clearing here makes the computed side-view rectangles and DesignatedComponents
+            // reflect the new array on their next read.
+            this.ResetSideViewBounds();
             designatedComponents.Reset();
         }
     }
@@ -114,7 +145,24 @@
 
     private void ComponentType_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        this.ResetSideViewBounds();
         designatedComponents.Reset();
+    }
+
+    private void ObserveComponentTypes(IEnumerable<DrawingComponentType> types)
+    {
+        foreach (var observed in this.observedComponentTypes)
+        {
+            observed.PropertyChanged -= this.ComponentType_PropertyChanged;
+        }
+
+        // Null input leaves nothing observed.
+        this.observedComponentTypes = types?.OfType<INotifyPropertyChanged>().ToArray()
+            ?? Array.Empty<INotifyPropertyChanged>();
+        foreach (var observed in this.observedComponentTypes)
+        {
+            observed.PropertyChanged += this.ComponentType_PropertyChanged;
+        }
     }
 
     private static Dictionary<string, DrawingComponent> CollectDesignatedComponents(
@@ -141,6 +189,33 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Lays out one side view. Example: start 50, length 40, tallest part 5 and thickness 1.6 give
+    /// Rect(50, 5, 40, 11.6), room for parts on both sides plus the board.
+    /// </summary>
+    private Rect CreateSideViewBounds(double start, double length)
+    {
+        // ComponentTypes must be assigned by now; with no component types the height is 0.
+        double maximumComponentHeight =
+            this.ComponentTypes.Any() ? this.ComponentTypes.Max(x => x.Height) : 0;
+        return new Rect(start, maximumComponentHeight,
+            length, 2 * maximumComponentHeight + this.BoardThickness);
+    }
+
+    private void ResetSideViewBounds()
+    {
+        // Only computed rectangles are dropped; assigned ones belong to the caller.
+        if (!isBoardBoundsRightAssigned)
+        {
+            boardBoundsRight = Rect.Empty;
+        }
+
+        if (!isBoardBoundsBackAssigned)
+        {
+            boardBoundsBack = Rect.Empty;
+        }
+    }
+
     private void Initialize()
     {
         this.DefaultUiFilter = ComponentDisplayPropertiesUiFilter.BomItems;
@@ -155,6 +230,8 @@
 
     public void Dispose()
     {
+        // Detach first so that changes raised during disposal no longer reach this instance.
+        this.ObserveComponentTypes(null);
         // Expects ComponentTypes to be assigned; each type is disposed in array order.
         for (int i = 0; i < this.ComponentTypes.Length; ++i)
         {
